When a caller asks for a new named destination, it has no way to offer a name to start from. The user must type the name even if the calling code already has fitting text at hand, such as the text the destination is for. Let a caller that adds a destination pass a suggested name. The dialog should open with that suggestion filled in and selected, on one line with runs of whitespace reduced to single spaces, so the user can confirm it or type over it. A missing or blank suggestion should behave as adding does today, and existing calls must keep working unchanged.

The overload of GetDestination that adds a destination takes only the document, the out name and the message manager. It constructs DialogDestination with null for both the name and the action, and then passes the dialog to DestinationRetryLoop. The caller therefore contributes nothing to the name the user sees first. One caller stores the result in a variable called pLinkText, another in sDestName, and at least the first probably sits close to text that would make a good starting name. Today that text cannot reach the dialog through this overload.

The obvious shortcut is to pass the suggestion as the constructor's name argument, or to call the overload that takes an ActionGoTo with a null action. I decide against both. The summary on the adding overload says that no existing name or action is passed to the view model because a destination is being added. A non-null name there probably means that an existing destination is being edited, and the view model may look it up or treat the confirmation as a rename. A suggestion is not an existing destination, so the view model should still receive two nulls, and the text should go into the name box instead.

I add a GetDestination overload with four parameters, where the suggested name comes between the document and the out name. The existing overloads take three and five parameters, so the argument count alone selects the right one and no current call becomes ambiguous. The three-parameter overload forwards to the new one with a null suggestion, which keeps a single place where the dialog for adding is built. A null suggestion registers nothing, so those callers get the same dialog, the same result and the same out value.

Timing matters when the box is filled. If I set TextBoxName.Text directly after construction, a binding that has not yet transferred its first value could overwrite the suggestion with the view model's empty name. I therefore keep the cleaned text in a field and apply it in a Loaded handler, when the bindings should have settled. The handler unsubscribes itself first. The view model can hide the window and show it again, and a second application of the suggestion would destroy whatever the user had typed in the meantime.

Setting the text is not quite enough if the box is bound with the default LostFocus trigger. In that case the view model would not learn the name until focus leaves the box, and a check on its side could still see an empty name. The handler therefore asks for the binding expression on TextBox.TextProperty and calls UpdateSource when there is one. If the box is not bound, GetBindingExpression returns null and the step is skipped. This relies on TextBoxName being a TextBox or derived from one, which its name and its use strongly suggest, but the XAML should be checked for it.

Text taken from a page can contain line breaks and uneven spacing, which do not belong in a destination name. SuggestName splits on whitespace, drops the empty parts and joins the rest with single spaces. This applies only to the suggestion. What the user types afterwards is not altered, because the name is still read from TextBoxName as before.

Take a caller that holds "Section 4\r\nDrainage ". Under the present code it can only call the adding overload without that text, and the dialog is built from two nulls, so the user types the name from scratch. With the new overload the box opens with "Section 4 Drainage" selected and focused. Confirming returns that string, and the first keystroke replaces it. Now take a suggestion of "  \r\n". Splitting leaves no parts, the joined string has length 0, and SuggestName returns before it subscribes to Loaded, so the dialog opens exactly as it does for a call without a suggestion.

A caller may pass the same variable as the suggestion and as the out argument. That is safe, because the suggestion is passed by value before the out parameter is assigned. The caller should still expect the variable to be overwritten when the user cancels, just as the out argument is today. I do not shorten long suggestions, since only the caller knows whether a whole paragraph makes sense as a name.

Tests should pin down that a suggestion with line breaks arrives in TextBoxName on one line and fully selected, and that a null or blank suggestion leaves the box as the view model fills it. They should also check that text typed before a hide and show cycle survives it, and that the view model holds the suggested name when the user confirms without touching the box. The editing overload takes no suggestion, so it only needs a check that it still opens with the existing name.

@@ -1,14 +1,17 @@
 /*
  * Shows a modal dialog for creating or editing a named destination and returns the name the user
  * confirmed. The static GetDestination overloads build the dialog, run it once and read the name
- * from TextBoxName. The dialog's view model drives the window through its hide, show and close
+ * from TextBoxName. A caller that adds a destination can also offer a name to start from. The
+ * dialog's view model drives the window through its hide, show and close
  * requests.
  */
 using DradeZa;
 using DradeZa.Actions;
 using Mirilix.Windows.UI.WPF;
 using Mirilix.Windows.UI.WPF.Controls;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Mirilix.Windows.Dialogs.Actions
 {
@@ -16,6 +19,13 @@
 
     public partial class DialogDestination : BBWindow
     {
+        #region Private Fields
+
+        // Name offered by the caller when adding; null when there is nothing to offer.
+        private string _suggestedName;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -24,7 +34,18 @@
         /// </summary>
         public static bool GetDestination(Document pDoc, out string pDestinationName, IShowMessage messageManager)
         {
+            return GetDestination(pDoc, null, out pDestinationName, messageManager);
+        }
+
+        /// <summary>
+        /// Used when adding a destination for which the caller can offer a name. The suggestion is
+        /// only placed in the name box; the view model still gets no existing name or action. A
+        /// null or blank suggestion is ignored.
+        /// </summary>
+        public static bool GetDestination(Document pDoc, string pSuggestedName, out string pDestinationName, IShowMessage messageManager)
+        {
             DialogDestination dialogJump = new DialogDestination(pDoc, null, null, messageManager);
+            dialogJump.SuggestName(pSuggestedName);
             return DestinationRetryLoop(dialogJump, out pDestinationName);
         }
 
@@ -58,6 +79,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the suggested name until the window has loaded. Line breaks and runs of
+        /// whitespace become single spaces, since the text may come from the page.
+        /// </summary>
+        private void SuggestName(string pSuggestedName)
+        {
+            if (pSuggestedName == null)
+                return;
+
+            string name = string.Join(" ", pSuggestedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length == 0)
+                return;
+
+            _suggestedName = name;
+            Loaded += ApplySuggestedName;
+        }
+
+        private void ApplySuggestedName(object sender, RoutedEventArgs e)
+        {
+            // Only once: the window can be hidden and shown again after the user has typed.
+            Loaded -= ApplySuggestedName;
+
+            TextBoxName.Text = _suggestedName;
+
+            // The view model has to know the name even if the box never loses focus.
+            var binding = TextBoxName.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            TextBoxName.Focus();
+            TextBoxName.SelectAll();
+        }
+
         #endregion Private Methods
 
         #region Constructor
